The timer control can only repeat. Once started, it raises OnClick at every interval until someone calls Stop, so a form that wants a single delayed action has to stop the timer from its own click handler. That handler runs on the timer's thread, and with a short interval another tick can already be on its way.

Let a form ask for a timer that raises OnClick exactly once per Start and then counts as stopped. It must be possible to start it again, including from the click handler. Timers that do not ask for this must keep repeating as they do today.

Today HandleTimerElapsed does nothing but raise OnClick if anyone subscribed, and the comment on Start says that with the default AutoReset the timer keeps firing until Stop. There is no way to say "once". A form that wants a delayed action has to call Stop from its click handler, and since the class comment notes that OnClick runs on the timer's own thread, that is easy to get subtly wrong. A tick already dispatched when Stop runs can still reach the handler, and a one-time action then happens twice.

I want a boolean property on the control, SingleShot, false by default. The class is where the ticks arrive and where the running state is kept, so it can end the run itself before it calls the subscriber. I am leaving the IVbsTimerControl interface alone, because changing it means touching another file. The form helper creates the control with new CVbsTimerControl(bsName), which keeps working, but code that holds only the interface will probably need a cast to reach the option until the interface gains it.

The obvious route is to set AutoReset to false on the inner timer. I decide against it because of a documented quirk of System.Timers.Timer: if Enabled and AutoReset are both false and the timer was enabled before, assigning Interval raises Elapsed once more. SetIntervall does assign Interval, and the class comment promises that the timer stays stopped afterwards until Start is called. So a form that changes the delay after the single tick would get an unwanted click. Stopping an auto-resetting timer explicitly from the handler avoids this, because that Stop acts on a timer that is still enabled and really shuts it down.

Order matters in the handler. In single-shot mode it stops the timer first and raises OnClick afterwards. The subscriber can then call Start to arm another round, and nothing in the handler undoes that later. If the stop came after OnClick, a restart from inside the subscriber would be cancelled immediately.

The second point is overlapping ticks. At an interval of 1 ms, two callbacks can be in flight before the first has stopped anything. The handler therefore checks m_TimerIsRunning and calls Stop under one lock, so the first callback claims the tick and a second one finds the flag false and returns. Start needs the same lock, because it starts the inner timer before it sets the flag. Without it, a very early tick could see false and be dropped. Stop takes the lock too, and SetIntervall can simply call Stop instead of repeating the same five-line block. C# locks are reentrant, so Stop inside the handler's lock is fine, and OnClick is raised outside the lock so a slow subscriber does not block other callers.

Take SetIntervall(500) followed by Start. Under the present lines OnClick comes at about 500, 1000 and 1500 ms and so on until Stop. With SingleShot true it comes at about 500 ms and then not again, and m_TimerIsRunning is already false when the subscriber runs. With SingleShot left false, the handler skips the new branch and the sequence is the same as now. If SetIntervall(200) is called after the single tick, nothing fires until the next Start, and then one tick follows after about 200 ms.

The option is read when a tick arrives, so switching it on while the timer runs makes the next tick the last one, and switching it off before the tick lets the timer go on repeating. That seems the least surprising meaning and needs no restart. The comments on the class and on Start describe endless firing or the lifetime of a run, so both should mention the new mode.

A test should pin down that a single-shot timer clicks once over several intervals, that Start from within OnClick produces exactly one further click, that SetIntervall after the tick produces none, and that Stop before the interval elapses suppresses the click. A default timer should still click repeatedly until Stop. Because these rely on real time, the tests should use generous waits and count clicks with Interlocked, since OnClick arrives on another thread.

@@ -3,6 +3,7 @@
  * no client element, so its web view overrides do nothing and Visible and Enabled always read
  * false. m_TimerIsRunning records whether Start was called, which lets Stop and SetIntervall stop
  * only a running timer. After SetIntervall the timer stays stopped until Start is called again.
+ * With SingleShot set, the timer also stops itself at the first tick, before raising OnClick.
  * OnClick runs on the timer's own thread, since no SynchronizingObject is set.
  */
 using craftsBase.Interfaces;
@@ -15,6 +16,7 @@
     {
         private bool m_TimerIsRunning;
         private Timer m_Timer = new Timer();
+        private readonly object m_TimerLock = new object();
 
         public CVbsTimerControl(string bsName)
         {
@@ -35,9 +37,28 @@
 
         private void HandleTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            if(SingleShot)
+            {
+                // ticks can overlap at short intervals; only the first one may raise OnClick
+                lock(m_TimerLock)
+                {
+                    if(!m_TimerIsRunning)
+                        return;
+
+                    Stop();
+                }
+            }
+
             if(OnClick != null)
                 OnClick();
         }
+
+        /// <summary>
+        /// False by default. When true, OnClick is raised once per Start; the timer is already
+        /// stopped by then, so an OnClick handler may call Start again. Read at each tick, so it
+        /// can be changed while the timer is running.
+        /// </summary>
+        public bool SingleShot { get; set; }
 
         public bool TabStop { get; set; }
 
@@ -47,34 +68,36 @@
         /// </summary>
         public void SetIntervall(int n)
         {
-            if(m_TimerIsRunning)
-            {
-                m_Timer.Stop();
-                m_TimerIsRunning = false;
-            }
+            Stop();
 
             m_Timer.Interval = n;
         }
 
         /// <summary>
         /// Stopping before starting restarts the countdown from a full interval; with the default
-        /// AutoReset the timer keeps firing until Stop.
+        /// AutoReset the timer keeps firing until Stop, or until the first tick with SingleShot.
         /// </summary>
         public void Start()
         {
-            if(m_TimerIsRunning)
-                m_Timer.Stop();
+            lock(m_TimerLock)
+            {
+                if(m_TimerIsRunning)
+                    m_Timer.Stop();
 
-            m_Timer.Start();
-            m_TimerIsRunning = true;
+                m_Timer.Start();
+                m_TimerIsRunning = true;
+            }
         }
 
         public void Stop()
         {
-            if(m_TimerIsRunning)
+            lock(m_TimerLock)
             {
-                m_Timer.Stop();
-                m_TimerIsRunning = false;
+                if(m_TimerIsRunning)
+                {
+                    m_Timer.Stop();
+                    m_TimerIsRunning = false;
+                }
             }
         }
 
